When an SFTP server returns a handle for an open file or directory, the diagnostic string for that message shows the handle only as hex. Anyone reading it has to count digits to learn how long the handle is, cannot easily spot an empty or implausibly long one, and has to translate the hex by hand when the server uses readable handles. Make the diagnostic string state the handle's length, point out lengths that are empty or beyond what SFTP allows, and show a readable form beside the hex. Handles themselves must be accepted and sent exactly as now.

The diagnostic string for this message is the base class text, a line break, and then `handle=` followed by whatever `HexUtils.ToHex` makes of the bytes. That is complete in the sense that no byte is missing, but it answers few of the questions someone has when a transfer goes wrong just after an open. The handle is opaque to the client, so what matters is whether it looks sane: is it there at all, how long is it, and does it resemble what this server usually hands out.

The empty case is the weakest. With no bytes to convert, the line probably reads `handle=` and nothing else, which looks like a formatting fault as much as a finding. The opposite case is no better: SFTP limits a handle to 256 bytes, and a 300-byte handle today is simply a long run of hex that nobody will count. Both hint at a misbehaving server or a misread message, and both deserve a plain remark.

I want to keep the `handle=` line as it stands and put the new information on separate lines after it. Anyone who searches logs for that prefix still finds it, and the hex remains the authoritative form. Replacing the hex with text would be shorter, but it would lose information for binary handles, so the readable form has to be an addition.

The length check belongs in the diagnostic text and not in the receiving constructor. The constructor takes what `reader.ReadString()` returns, and `SFTPSubsystem` then casts the message and reads `Handle` from it. Throwing there for an empty or oversized handle would turn sessions that work today into failures, which is a change of behaviour and not of diagnostics. Writing to a log from the constructor is another option, but nothing around it logs, and enriching `ToString` helps wherever the message is already printed. So the limit is a private constant whose comment says it only serves to flag, and the comment in the constructor says that such handles are still accepted.

For the readable form I map bytes 0x20 to 0x7E to their characters and everything else to a dot, as hex dumps do. Running a real text decoder would raise the question of which encoding the server meant, and the existing comment rightly says the bytes are never decoded as text. A byte-by-byte display avoids that, and it also keeps line breaks or control characters inside a handle from disturbing the layout of the output. A literal dot and a replaced byte look the same, but the hex line settles any doubt. The constructor comment needs a sentence to say that this text is for display only, or it would seem to contradict what `ToString` does.

Take the five bytes 64 69 72 2D 37. Today the output ends with the `handle=` line holding their hex. Afterwards it is followed by `handle length=5` and `handle text="dir-7"`. For the four bytes 00 00 00 03 the extra lines are `handle length=4` and `handle text="...."`: the text says little there, but it shows at once that the handle is binary. An empty handle gives `handle length=0 (empty)` and no text line, since a pair of bare quotes would add nothing.

The boundary needs care. A handle of exactly 256 bytes is legal and must print just `handle length=256`, while 257 bytes gives `handle length=257 (over the protocol limit of 256)`. I do not shorten the text of an oversized handle, because the hex line already prints every byte and cutting only one of the two would make them harder to compare.

Tests should build messages with the constructor that takes a request ID and a byte array, then check the string for an empty handle, a printable one, a binary one containing a line feed, and lengths 256 and 257. They should also pin that the `handle=` line is still present and comes before the new ones, and that `Handle` returns the same bytes after `ToString` has run. I still have to check whether the base text prints a length of its own; the new label says `handle length`, so the two should not be confused even if it does.

@@ -30,6 +30,12 @@
         private byte[] handle;
 
         /// <summary>
+		/// Greatest handle length in bytes that the SFTP protocol allows. It only serves to 
+		/// flag unusual handles in diagnostics; no handle is rejected or cut because of it.
+		/// </summary>
+        private const int MAX_HANDLE_LENGTH = 256;
+
+        /// <summary>
 		/// Receiving constructor which extracts all message data from the 
 		/// <code>reader</code> argument. The byte-length of the message is sent 
 		/// in <code>length</code>. The length should include the type field, 
@@ -43,7 +49,8 @@
         {
 			RequestID = reader.ReadUInt32();
 			// The handle bytes come from the server and are kept exactly as received, never
-			// decoded as text.
+			// decoded as text. The text that ToString shows is for display only. An empty handle
+			// or one longer than MAX_HANDLE_LENGTH is accepted here; ToString points it out.
 			handle = reader.ReadString();
         }
 
@@ -77,6 +84,32 @@
 			writer.WriteAsString(handle);
 			return writer.ToByteArray();
 		}
+
+        /// <summary>
+        /// Describe the length of the handle, pointing out lengths that suggest a problem
+        /// </summary>
+        /// <returns>length in bytes, with a remark if it is unusual</returns>
+		private string DescribeLength()
+        {
+			if (handle.Length == 0)
+				return "0 (empty)";
+			if (handle.Length > MAX_HANDLE_LENGTH)
+				return handle.Length + " (over the protocol limit of " + MAX_HANDLE_LENGTH + ")";
+			return handle.Length.ToString();
+		}
+
+        /// <summary>
+        /// Render the handle for reading, with a dot for each byte that is not 
+        /// printable ASCII. The hex form remains the exact one.
+        /// </summary>
+        /// <returns>one character for each byte of the handle</returns>
+		private string ToPrintableText()
+        {
+			StringBuilder text = new StringBuilder(handle.Length);
+			foreach (byte b in handle)
+				text.Append(b >= 0x20 && b <= 0x7E ? (char)b : '.');
+			return text.ToString();
+		}
         
         /// <summary>
         /// Generate a diagnostic String
@@ -87,6 +120,11 @@
 			StringBuilder str = new StringBuilder(base.ToString());
 			str.Append(Environment.NewLine).Append("handle=" 
                     + HexUtils.ToHex(handle));
+			str.Append(Environment.NewLine).Append("handle length=" 
+                    + DescribeLength());
+			if (handle.Length > 0)
+				str.Append(Environment.NewLine).Append("handle text=\"" 
+                    + ToPrintableText() + "\"");
 			return str.ToString();
 		}
 
